Several shell tests check a switch in one direction only. The exhibition setting always starts from a stored 1, is switched off by a click and comes back through the focus event. Nobody checks that a click can switch it on and save it, or that a stored 0 is read back. Likewise, the language test ends once English is chosen, and the cursor test ends in Manual mode. A fault on the way back would go unnoticed. Please cover both directions of these three switches, and keep every existing check.

The settings test writes exhibitionMode as 1, expects the setting to read true, clicks the toggle once and expects false everywhere, with a saved pref of 0. It then puts 1 back in the prefs, raises the focus event and expects true again. So the click only ever goes from on to off, and the re-read only ever goes from off to on. The other half of each path is never exercised.

That gap matters because some plausible faults look right from this side. A click handler that always sets the setting to false instead of inverting it passes every present assertion. So does a focus reader that turns the setting on when it finds a 1 but ignores a 0. The final 0 in the prefs is also a weak witness by itself, since PlayerPrefs.GetInt gives 0 for a key that does not exist. Expecting a saved 1 after a click is a much firmer check of the write.

I want the same sequence run from both starting values, so the method becomes a theory with two rows and keeps its name. Each row gives the stored number, the boolean it should read as, and the number expected after the click. I could derive the last one as one minus the first, but writing it out keeps the rows readable and avoids hiding the expectation in arithmetic. A second, copied test method would cover the same ground, but the wiring of toggle and panel would then exist twice.

Take the first row, 1, true and 0. The setting reads true, the toggle and panel are on, the click makes all three false and the pref 0, then the stored 1 and a focus event bring true back. These are exactly the values the present test demands, so nothing is dropped. With the second row, 0, false and 1, the setting starts false, the click must make it true and save 1, and the stored 0 must then bring false back after focus. The present code has no run with those values at all.

The first read in the second row proves little alone, because a setting that never loads could well be false as well. The later part of the row is what pins down reading a 0: by then the setting is true, and only a real read of the stored 0 can turn it false. That is why I keep the focus step in both rows and do not reserve it for the first.

There is also a comment saying that changing the pref alone does not touch the setting, yet no assertion backs it. I check the setting between writing the pref and raising the focus event, where it must still hold the clicked value. I do this without playing a frame, because a frame in between could let a component write the setting over the pref I have just changed, and the test would then be about something else. The check therefore covers the direct read only, which is what the comment claims.

After the re-read I click once more. This click starts from a value that came from the prefs and not from the previous click, so it catches a toggle that keeps its own idea of the state. In the first row it takes true to false and saves 0; in the second it takes false to true and saves 1. The two frames after it match the wait that already follows the first click.

The language test stops with English current, "en" in the prefs, the text "Hello", the default font, and the English flag's child shown. Returning to German is the more demanding direction, because the text has to pick up its own font again and the material paired with that font. I click the German flag and expect "de" both as the current language and in the prefs, then "Hallo" with germanFont and germanMaterial, and the two flag children swapped. I keep this inside the try block, so the system language is still restored in the finally part if an assertion fails. The two-frame wait should be enough for the material to follow the font, though that ordering depends on the components and has to be checked by running it.

The cursor test ends as soon as manualTexture appears, so a manager that gets stuck in Manual would pass. I set the mode back to HandCursor and expect the interactive texture, which is what that mode should show with the mouse button up. HandCursor suits this better than Auto, because its result should not depend on what lies under the pointer, and a failure then points at leaving Manual.

All of this stays in test code, and every call is one these tests already make, so no import changes. The visible difference for someone running the suite is that the settings test appears as two cases instead of one. The comments that speak of a true value or of turning the panel on need rewording, since they would be wrong for the second row.

@@ -30,21 +30,27 @@
     static void Click(GameObject target) =>
         ExecuteEvents.Execute<IPointerClickHandler>(target, new PointerEventData(EventSystem.current), (h, e) => h.OnPointerClick((PointerEventData)e));
 
-    [Fact]
-    public void SettingsAreReadFromPrefsAndAToggleWritesThemBack()
+    /// <summary>
+    /// One row starts from a stored 1 and is clicked off, the other starts from a stored 0 and is
+    /// clicked on. Each returns to its stored value on focus, and a last click flips it again.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true, 0)]
+    [InlineData(0, false, 1)]
+    public void SettingsAreReadFromPrefsAndAToggleWritesThemBack(int stored, bool startsOn, int flipped)
     {
         // The device callback writes both prefs before the shell starts. The asserts just after
-        // Start expect both values already loaded, with exhibitionMode 1 read as true.
+        // Start expect both values already loaded, with exhibitionMode 1 read as true and 0 as false.
         Shell.Start(device: () =>
         {
-            PlayerPrefs.SetInt("exhibitionMode", 1);
+            PlayerPrefs.SetInt("exhibitionMode", stored);
             PlayerPrefs.SetInt("progress", 1);
         });
         var exhibition = Settings.exhibitionMode;
         // Gives the exhibition setting the focus-change reader that lets the ApplicationFocus call
         // further down re-read the pref.
         exhibition.AddComponent<GameSettingsReadOnApplicationFocusChange>();
-        Assert.True(GameSettingsUtils.GetBool(exhibition));
+        Assert.Equal(startsOn, GameSettingsUtils.GetBool(exhibition));
         Assert.Equal(1, GameSettingsUtils.GetInt(Settings.progress));
         var panel = Shell.Add("Exhibition Panel", null);
         // A settings toggle whose Toggle shows the setting and whose ObjectActiveStateFromSetting
@@ -54,27 +60,34 @@
         toggle.targetObject = exhibition;
         var fromSetting = toggle.GetComponent<ObjectActiveStateFromSetting>();
         (fromSetting.targetObject, fromSetting.settingObject) = (panel, exhibition);
-        // One frame lets the toggle and the panel take up the stored true value.
-        FrameLoop.Frame();
-        Assert.True(toggle.GetComponent<Toggle>().isOn);
-        Assert.True(panel.activeSelf);
-
-        // The click flips the setting to false. Two frames then carry the change to the toggle,
-        // the panel and the saved pref, which must read 0.
+        // One frame lets the toggle and the panel take up the stored value.
+        FrameLoop.Frame();
+        Assert.Equal(startsOn, toggle.GetComponent<Toggle>().isOn);
+        Assert.Equal(startsOn, panel.activeSelf);
+
+        // The click flips the setting. Two frames then carry the change to the toggle, the panel
+        // and the saved pref, which must read the other number.
         Click(toggle.gameObject);
         FrameLoop.Frames(2);
-        Assert.False(GameSettingsUtils.GetBool(exhibition));
-        Assert.False(toggle.GetComponent<Toggle>().isOn);
-        Assert.False(panel.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("exhibitionMode"));
+        Assert.Equal(!startsOn, GameSettingsUtils.GetBool(exhibition));
+        Assert.Equal(!startsOn, toggle.GetComponent<Toggle>().isOn);
+        Assert.Equal(!startsOn, panel.activeSelf);
+        Assert.Equal(flipped, PlayerPrefs.GetInt("exhibitionMode"));
 
         // Changing the pref alone does not touch the setting. Only the focus event, through the
-        // reader added above, reads the 1 back and turns the panel on again.
-        PlayerPrefs.SetInt("exhibitionMode", 1);
+        // reader added above, reads the stored number back and returns the panel to its first state.
+        PlayerPrefs.SetInt("exhibitionMode", stored);
+        Assert.Equal(!startsOn, GameSettingsUtils.GetBool(exhibition));
         FrameLoop.ApplicationFocus(true);
         FrameLoop.Frame();
-        Assert.True(GameSettingsUtils.GetBool(exhibition));
-        Assert.True(panel.activeSelf);
+        Assert.Equal(startsOn, GameSettingsUtils.GetBool(exhibition));
+        Assert.Equal(startsOn, panel.activeSelf);
+
+        // Another click starts from the value just read, so it flips and saves once more.
+        Click(toggle.gameObject);
+        FrameLoop.Frames(2);
+        Assert.Equal(!startsOn, GameSettingsUtils.GetBool(exhibition));
+        Assert.Equal(flipped, PlayerPrefs.GetInt("exhibitionMode"));
     }
 
     /// <summary>
@@ -148,6 +161,15 @@
             Assert.Equal(("Hello", fonts.defaultFont.tmProFont), (text.text, text.font));
             Assert.True(english.transform.GetChild(0).gameObject.activeSelf);
             Assert.False(german.transform.GetChild(0).gameObject.activeSelf);
+
+            // Choosing German again is expected to bring back its text, font and paired material.
+            Click(german);
+            FrameLoop.Frames(2);
+            Assert.Equal("de", localization.currentLanguage);
+            Assert.Equal("de", PlayerPrefs.GetString("language"));
+            Assert.Equal(("Hallo", germanFont, germanMaterial), (text.text, text.font, text.fontSharedMaterial));
+            Assert.True(german.transform.GetChild(0).gameObject.activeSelf);
+            Assert.False(english.transform.GetChild(0).gameObject.activeSelf);
         }
         finally
         {
@@ -268,6 +290,12 @@
         mode.updateMode = CursorUpdateMode.Manual;
         FrameLoop.Frame();
         Assert.Equal(cursors.manualTexture, Cursor.texture);
+
+        // Leaving Manual is expected to give up manualTexture. The mouse button is still up, so
+        // HandCursor shows the interactive texture again.
+        mode.updateMode = CursorUpdateMode.HandCursor;
+        FrameLoop.Frames(2);
+        Assert.Equal(cursors.cursorInteractive, Cursor.texture);
     }
 
     [Fact]
